Deleting a session while its call is still running should make it go away and nothing more. Today the delete ends the call, and the usual end-of-call handling then opens that session's detail page and may begin writing notes for it. A deleted session should not reappear on screen or have notes generated. Calls that end normally must behave as they do now.

Delete handles a live row by calling EndSession and then removing the stored session. Ending a call most likely raises the event that OnSessionEnded serves, and that handler treats every ending alike: it reloads, opens the session, and goes on to automatic notes when there is a transcript and no notes yet. Nothing tells it that this particular call ended only because the user is throwing the session away.

The damage depends on how the _ui delegate runs its action, which I still have to check. If it queues the work, Delete finishes first, and the queued action then opens a detail page for a session that has just been removed. If it runs the work at once, the page opens before the removal and note writing may already be under way for a session about to vanish. In that case the notes could even be saved afterwards and bring the session back, though that depends on the detail view model and is only a probability. Take a live session with twelve transcript lines and blank notes. Under the present lines, deleting it leads to Open(session) and passes the condition for automatic notes. Under the new lines the handler reloads the list and returns, so neither happens.

I want Delete to record which session it is discarding before it calls EndSession, and the handler to look for that mark. Setting it first matters, because the event may fire inside EndSession itself. A plain flag that Delete raises and lowers around the call would fail with a queued action, since it would be down again by the time the action ran. Deleting the file before ending the call is no better: the existing comment explains that the order keeps the end of the call from writing the session back. So the mark stays in place until the matching ending uses it up, and it is read inside the _ui action, next to the work it suppresses.

I compare by Id rather than by reference, so a different object for the same session still matches. If some other session ends while a mark is pending, the Ids differ and it gets its detail page and notes as before. Clearing the mark on use keeps it from affecting a later call. One field is enough, because it follows the single call that Delete is ending. I keep the Reload ahead of the early return, so the list is still refreshed when the action arrives late. Rows that are not live never set the mark, and their deletion is unchanged.

A test should delete a live session that has a transcript and no notes, once with a _ui that runs immediately and once with one that queues until after Delete returns. In both cases Detail should end up null, the page should not be the session detail, and no notes should be requested. A companion case should end a call normally and confirm that its detail page still opens.

@@ -294,11 +294,21 @@
         Reload();
     }
 
+    /// <summary>The live session being deleted, kept until its end has been handled. It is not
+    /// reset by Delete itself, since the handler may only run after Delete has returned.</summary>
+    private CallSession? _discarded;
+
     [RelayCommand] private void Delete(SessionRow row)
     {
         // A live session is ended before its file is removed, so the end of the call can't write
         // the deleted session back afterwards.
-        if (row.IsLive) _live.EndSession();
+        if (row.IsLive)
+        {
+            // Marked before the call ends, because the end may be announced from within
+            // EndSession.
+            _discarded = row.Session;
+            _live.EndSession();
+        }
         _sessions.Delete(row.Id);
         // Leaving the detail page also clears Detail through OnPageChanged, so nothing stays bound
         // to the deleted session.
@@ -393,6 +403,13 @@
         _ui(() =>
         {
             Reload();
+            // A call that ended only because its session is being deleted has nothing to show:
+            // no detail page is opened and no notes are written for it.
+            if (_discarded?.Id == session.Id)
+            {
+                _discarded = null;
+                return;
+            }
             Open(session);
             // Notes are written automatically only when there is something to write from and the
             // user has not written any; existing notes are never replaced here.
